The weekly random events (shower idea, lab damage, quarrel, experiment idea, lost game) always draw from Unity's global random generator. Nobody can make a run of weeks come out the same twice. Tests that check lab recovery have to loop and hope the damage roll behaves, and a reported odd week cannot be replayed.

I want a way to seed these weekly rolls so that the same seed and the same actions give the same outcomes, and a way to return to normal play randomness afterwards. Probabilities, damage lengths and messages must stay exactly as they are.

Today every weekly event in this class rolls with `UnityEngine.Random.Range`. Four rolls compare `Random.Range(0, 100)` with a computed percentage `p`: shower, LabRuin, Quarrel and ExperimentIdea. LoseGame compares the same roll with `config.LoseGamePercentage`. When the lab is damaged, the length comes from `UnityEngine.Random.Range(1, 3) * 7`. Nothing can steer any of these draws. Unity's generator is one global stream that anything else in the game may also consume.

That makes the outcome of `EventStart` impossible to reproduce. The test suite probably has to work around it. The week tests step up to four weeks while `BaseEvent.labRuin` holds, then assert it is false. So they assume a damage length rather than choose one, and they cannot ask for a week where the lab is guaranteed to be hit or spared.

I want an optional, explicitly seeded source for exactly these rolls. While no seed is set, the rolls must go through `UnityEngine.Random.Range` as now, so normal play does not change at all. Once a seed is given, every roll in this class comes from a `System.Random` built from that seed. Two public static methods cover it: one seeds, one clears. The seed lives in a static field, like `labRuin`, `doExperiment` and `slackoff`, because events are created fresh for each action. A per-instance seed would be lost with every new event.

The code already offers a nearer alternative: Unity's own generator can be reseeded. I am not taking it. That state is global, so seeding it would also change every other consumer of `UnityEngine.Random`. Any extra draw elsewhere, in scene code or animation, would shift the weekly sequence and break the point of seeding. A private generator owned by this class isolates the weekly rolls. I also write `System.Random` in full, because the file imports both `System` and `UnityEngine`, which is why the existing calls already spell out `UnityEngine.Random`.

Both sources must keep the same ranges. Unity's int overload of `Range(min, max)` excludes `max`, and `System.Random.Next(min, max)` does too. So a single `RollRange(min, max)` helper can dispatch to either. `RollRange(0, 100)` still gives 0–99, and `RollRange(1, 3)` still gives 1 or 2, so damage stays 7 or 14 days. On top of that I add `RollPercent(p)`, which returns whether `RollRange(0, 100) < p`. All five percentage checks use it. The int-against-int comparison in LoseGame becomes int against double, which gives the same answer for any integer percentage.

I keep the `Debug.Log` lines in each method untouched. The quarrel and experiment-idea logs still print "lab ruin p:". That is a separate wart, and a shared helper that logs would quietly change those texts. The helper only rolls.

Two comments talk about `Random.Range` directly and would become false. The shower comment explains that a `p` of 5 lets 0–4 pass out of 0–99. The LabRuin comment explains that the int range excludes the upper bound. I reword both to refer to the weekly roll, which has the same exclusive bounds from either source. The numbers in them stay correct: with a dot product of 0, `p` is 5 and rolls 0–4 pass; at a dot product of 1, `p` is about 1.84 and only 0 and 1 pass.

Determinism under a seed holds only for the same sequence of actions. The number of draws a week uses is not fixed. LabRuin's percentage roll happens only while the lab is intact, and a hit draws a second number for the length. ExperimentIdea rolls only when `doExperiment` was set, and LoseGame only when `slackoff` was set. A week with a slack-off therefore uses one more draw than a week without, and later weeks shift. That is fine for replays and tests, which repeat the same actions, and I say so in the doc comment.

The scope is this class's own rolls. `Exam.UpdateExamStatus`, `Sickness.UpdateSickStatus` and the `TopicList` calls made from `EventStart` probably use their own randomness. A seed here will not make those deterministic. I name the covered events in the field's comment so nobody assumes more. The default constructor resets `MessageQueue` on every event but must not touch the seed, and it does not.

An example. Suppose the game has no seed, the lab is intact, and `p` for LabRuin is some value below 100. The roll is whatever Unity's stream gives next, so the outcome differs from run to run. With the new code and no seed, the call path ends in the same `UnityEngine.Random.Range(0, 100)`, so behaviour is identical. Now the game calls the seeding method with 42, plays a week, clears, seeds 42 again and plays the same week. The LabRuin roll, and the 7-or-14 length if it hits, come out the same both times. After the clearing method, rolls go back to Unity's generator.

A test should pin down three things. First, two runs of several weeks from the same seed and the same actions leave `labRuin`, `labRuinRemainDays` and the queued messages identical. Second, `RollRange(1, 3)` under a seed only ever yields 1 or 2, which is visible through `labRuinRemainDays` being 7 or 14 right after the damage week. Third, after clearing, the class no longer uses the seeded stream. The existing lab-recovery test can then seed up front and assert a specific recovery week instead of looping.

No caller needs to change. `labRuin`, `slackoff`, `doExperiment`, `MessageQueue` and every public method keep their names and meanings. The only public additions are the seed and clear methods, and the default, unseeded state reproduces today's behaviour exactly.

@@ -33,6 +33,32 @@
     public static int labRuinRemainDays = 0;
     public static bool doExperiment = false;
     public static bool slackoff = false;
+
+    /// <summary>
+    /// Source of this class's weekly rolls (shower, lab damage and its length, quarrel, experiment
+    /// idea, lost game). Null means UnityEngine.Random, as in normal play. A seeded generator makes
+    /// these rolls repeat for the same seed and the same sequence of actions; the number of draws a
+    /// week uses depends on labRuin, doExperiment and slackoff. Rolls made by Exam, Sickness or
+    /// TopicList are not covered.
+    /// </summary>
+    static System.Random eventRandom = null;
+
+    /// <summary>
+    /// Makes every later weekly roll come from a generator seeded with the given value. The seed is
+    /// kept across events; creating a new event does not reset it.
+    /// </summary>
+    public static void SeedRandomEvents(int seed)
+    {
+        eventRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Returns the weekly rolls to UnityEngine.Random.
+    /// </summary>
+    public static void ClearRandomEventsSeed()
+    {
+        eventRandom = null;
+    }
 
     public abstract void Action();
 
@@ -137,12 +163,12 @@
     public void shower()
     {
         // The chance in percent is ShowerMaxPercentage·exp(−AbilityDotWeight/ShowerHard). With a
-        // dot product of 0, p is 5; Random.Range(0, 100) returns an int 0–99, so 0–4 pass, a 5%
-        // chance. At 1, p ≈ 1.84 and only 0 and 1 pass, 2%.
+        // dot product of 0, p is 5; the weekly roll is an int 0–99, so 0–4 pass, a 5% chance.
+        // At 1, p ≈ 1.84 and only 0 and 1 pass, 2%.
         double x = -StatusController.AbilityDotWeight(config.ShowerWeight) / config.ShowerHard;
         double p = config.ShowerMaxPercentage * Mathf.Exp((float)x);
         Debug.Log("shower p: " + p);
-        if (UnityEngine.Random.Range(0, 100) < p)
+        if (RollPercent(p))
         {
             Debug.Log("shower event: create idae success.");
             topicListScript.AddTopic();
@@ -155,12 +181,12 @@
         double x = -StatusController.AbilityDotWeight(config.LabRuinWeight) / config.LabRuinHard;
         double p = config.LabRuinPercentage * Mathf.Exp((float)x);
         Debug.Log("lab ruin p: " + p);
-        if (UnityEngine.Random.Range(0, 100) < p)
+        if (RollPercent(p))
         {
             labRuin = true;
-            // Int Random.Range excludes the upper bound, so this is 7 or 14. A 7 counts down to 0
-            // the next week, and recovery is announced the week after.
-            labRuinRemainDays = UnityEngine.Random.Range(1, 3) * 7;
+            // RollRange excludes the upper bound with either source, so this is 7 or 14. A 7
+            // counts down to 0 the next week, and recovery is announced the week after.
+            labRuinRemainDays = RollRange(1, 3) * 7;
             MessageQueue.Enqueue(config.LabRuinEvent);
         }
     }
@@ -171,7 +197,7 @@
         double x = -StatusController.AbilityDotWeight(config.QuarrelWeight) / config.QuarrelHard;
         double p = config.QuarrelPercentage * Mathf.Exp((float)x);
         Debug.Log("lab ruin p: " + p);
-        if (UnityEngine.Random.Range(0, 100) < p)
+        if (RollPercent(p))
         {
             Debug.Log("Quarrel!");
             HopeController.ChangeHope(-1);
@@ -184,7 +210,7 @@
         double x = -StatusController.AbilityDotWeight(config.ExperimentIdeaWeight) / config.ExperimentIdeaHard;
         double p = config.ExperimentIdeaPercentage * Mathf.Exp((float)x);
         Debug.Log("lab ruin p: " + p);
-        if (UnityEngine.Random.Range(0, 100) < p)
+        if (RollPercent(p))
         {
             Debug.Log("ExperimentIdea!");
             topicListScript.AddTopic();
@@ -196,11 +222,33 @@
     public void LoseGame()
     {
         // A flat 5% with no ability term.
-        if (UnityEngine.Random.Range(0, 100) < config.LoseGamePercentage)
+        if (RollPercent(config.LoseGamePercentage))
         {
             Debug.Log("LossGame!");
             MessageQueue.Enqueue(config.LoseGameEvent);
             HopeController.ChangeHope(-2);
         }
     }
+
+    /// <summary>
+    /// An int in [min, max), from the seeded generator when there is one and from
+    /// UnityEngine.Random otherwise. Both exclude the upper bound, so ranges mean the same either
+    /// way.
+    /// </summary>
+    static int RollRange(int min, int max)
+    {
+        if (eventRandom != null)
+        {
+            return eventRandom.Next(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// True when a roll of 0–99 falls below the given chance in percent.
+    /// </summary>
+    static bool RollPercent(double p)
+    {
+        return RollRange(0, 100) < p;
+    }
 }
